A pledge report always covers everything the firm has in the date range. Someone answering a question about one security or one pledgor must read through the whole result. Let callers of GetPledgeReport optionally restrict a report to an ISIN code, a pledgor BO ID, or both together, ignoring letter case and surrounding blanks. It should work for external, internal and transfer pledges, and in every list of the transfer report. A restricted transfer report should say no data was found only when all four lists are empty. Existing calls must behave exactly as they do now.

GetPledgeReport takes a PledgeReportsParam and a WindowType, and nothing else. What comes back from the data layer is turned into report objects row for row and added to the container. There is no point at which a caller can say that only one security or one pledgor is of interest, so the only levers are those already carried in the request, such as the date range and the setup-date option.

That matters because the two natural questions about a pledge are which security it concerns and who pledged it. For a firm with many clients the answer may be a few rows in a long report. The information needed to select them is already in the result: CISINCODE and CPLEDGORBOID are the natural keys, and as far as I can tell every pledge query this class runs returns both, since the report objects probably all carry them.

I could add the two criteria to PledgeReportsParam, which would read nicely, but that type is part of the model and probably travels between client and service. I could also push the criteria down into the queries, which would save database work, but that means touching each data-access method and its SQL. Selecting rows here, between the query and the mapping, keeps the change inside the class that assembles the report. The cost is that the database still returns the full set, which is no worse than today.

The two-argument GetPledgeReport stays as a method of its own and forwards to a four-argument one with null for both criteria. I prefer that to optional parameters on the existing signature, because assemblies already compiled against the two-argument form keep binding to it. Inside the longer form both criteria are trimmed once, and null becomes an empty string, so from then on an empty string simply means the criterion is not set.

The selection itself belongs in one helper, NarrowPledgeRows, used after each of the six queries. If neither criterion is set it returns the very table it was given, so the unrestricted path sees the same rows in the same order. Otherwise it clones the table's structure and imports the matching rows in their original order. I use Clone and ImportRow because the LINQ helper that copies rows into a table needs an extra assembly reference, which I would have to check, and it also throws when no row matches.

Working on the table and not on the finished lists has a practical advantage. The lists have six different element types, so filtering them means six predicates or a shared interface on model classes. The tables all have the same shape for this purpose, and the existing zero-row checks look at the table, so they judge the restricted result without any change in the external and internal branches.

Take an external report whose query returns three rows: ISIN1 with pledgor 1001, ISIN1 with pledgor 1002, and ISIN2 with pledgor 1001. Under the present lines the list always holds all three. Under the new lines a call with " isin1 " and null yields the first two, a call with "ISIN1" and "1001" yields only the first, and the old two-argument call still yields all three. Asking for "ISIN3" leaves zero rows, so the existing message "No data found for this criteria." is sent.

The comparison is OrdinalIgnoreCase on trimmed text, for the stored value as well as the criterion. Codes are identifiers, so culture rules have no place here, and padding from fixed-width columns should not make a row disappear. I read the cell through BLLConverter.GetString, the way the mapping already does, and treat a null result as empty. A row without a pledgor therefore never matches a pledgor criterion, but it still appears when only an ISIN is given. I match whole codes only; a partial match could mix accounts without the reader noticing.

The transfer branch needs more thought. Today it sends the no-data message as soon as the first result set is empty and does not examine the later three for emptiness. For a whole firm that is a tolerable shortcut. For a single pledgor it is much less so, because that pledgor could plausibly have hold or re-pledge rows in the range without a margin pledge row.

Suppose the margin query returns rows only for pledgor 1001 while the hold query returns one row for 1002. Today's rule, applied unchanged to a report restricted to 1002, would stop at the margin step and claim there is no data, although the hold list has an answer. So for a restricted request I skip the early message and test all four lists at the end of the branch. The report for 1002 then comes back with a null first list and one hold row. If all four are null, the message is sent.

Comparing the lists with null is the right test because the Fill methods give back null for an empty table, as the comments beside these checks already say. A consumer of a restricted transfer report must accept null in the first position as well as in the later ones. That can only arise for callers who choose to restrict. The screen that will pass the criteria still has to be checked for it. An unrestricted request keeps the early check exactly as it stands.

The four lists are still added whether or not they are empty, so their positions do not shift. This is important because the container seems to be read by position on the other side, and leaving out an empty list would put hold rows where someone expects margin rows. A window type that matches no branch is also unaffected, since the criteria are only used inside the branches.

Two comments have to follow the behaviour. The one in the transfer branch that says only the first result set is checked is true only for unrestricted requests, so it has to distinguish the two cases. The summary above the main method should explain the criteria, including that blank means no restriction and that both apply together when both are given. The remarks about zero rows in the external branch remain correct because they speak of the table at that point.

A test should pin down that the two-argument call and a call with null or blank criteria give the same container contents. It should cover each criterion alone, both together, mixed case and padded codes, and a null pledgor cell. For transfers it should check that all four lists are restricted, that a pledgor with only hold rows gets a result with four positions, that one with nothing anywhere gets the message, and that an unrestricted report with no margin rows still gets the message at the first step.

@@ -38,13 +38,36 @@
         /// </summary>
         private BelmeRa.Model.Authentication.UserSC CurrUserObj { get; set; }
         /// <summary>
+        /// Builds the full report for the firm and date range, for every security and every
+        /// pledgor.
+        /// </summary>
+        public ServiceResponse GetPledgeReport(PledgeReportsParam vPledgeReportsParam
+                                              , WindowType vWindowType)
+        {
+            return GetPledgeReport(vPledgeReportsParam, vWindowType, null, null);
+        }
+
+        /// <summary>
+        /// Builds the report for one security, one pledgor, or both together. A null or blank
+        /// criterion does not restrict the report; when both are given, a row must match both.
         /// The three window checks are separate if blocks, not else-if chains, so each one is
         /// tested on its own. If the window type matches none of them, no query runs and an empty
         /// ListContainer is still serialized and returned.
         /// </summary>
+        /// <param name="vPledgeReportsParam">Firm, date range and setup-date option.</param>
+        /// <param name="vWindowType">Report window that selects the queries to run.</param>
+        /// <param name="vIsinCode">ISIN code to keep, or null or blank for all securities.</param>
+        /// <param name="vPledgorBoId">Pledgor BO ID to keep, or null or blank for all pledgors.</param>
         public ServiceResponse GetPledgeReport(PledgeReportsParam vPledgeReportsParam
-                                              , WindowType vWindowType)
-        {
+                                              , WindowType vWindowType
+                                              , string vIsinCode
+                                              , string vPledgorBoId)
+        {
+            // From here on an empty string means that the criterion is not set.
+            vIsinCode = TrimOrEmpty(vIsinCode);
+            vPledgorBoId = TrimOrEmpty(vPledgorBoId);
+            bool vIsNarrowed = vIsinCode.Length > 0 || vPledgorBoId.Length > 0;
+
             // One table variable is reused for every query in a branch; each Fill call has
             // finished mapping the previous result before the next query overwrites it.
             DataTable vDt = null;
@@ -64,6 +87,9 @@
                                                                                ,vPledgeReportsParam.DFROMDATE
                                                                                ,vPledgeReportsParam.DTODATE
                                                                                ,vPledgeReportsParam.IsPledgeSetupDate);
+                // Narrowing comes before the row check, so a criterion that matches nothing is
+                // reported in the same way as a query that finds nothing.
+                vDt = NarrowPledgeRows(vDt, vIsinCode, vPledgorBoId);
                 // On zero rows the message is handed to DAL.DALException.SendMessage. If that call
                 // returns instead of throwing, FillListExternalPledgeReportSC gives back null for
                 // the empty table, and that null is what gets added to the container.
@@ -85,6 +111,7 @@
                                                                                ,vPledgeReportsParam.DFROMDATE
                                                                                ,vPledgeReportsParam.DTODATE
                                                                                ,vPledgeReportsParam.IsPledgeSetupDate);
+                vDt = NarrowPledgeRows(vDt, vIsinCode, vPledgorBoId);
                 if (vDt.Rows.Count == 0) DAL.DALException.SendMessage("No data found for this criteria.");
                 List<InternalPledgeReportSC> vListInternalPledgeReportSC = FillListInternalPledgeReportSC(vDt);
                 vListContainer.Add(vListInternalPledgeReportSC);
@@ -105,10 +132,12 @@
                                                                              ,vPledgeReportsParam.DFROMDATE
                                                                              ,vPledgeReportsParam.DTODATE
                                                                              ,CurrUserObj.IsBranchLogin);
-                // Only this first result set is checked for emptiness. The three later queries can
-                // come back empty, and their Fill methods then return null lists that are still
-                // added.
-                if (vDt.Rows.Count == 0) DAL.DALException.SendMessage("No data found for this criteria.");
+                vDt = NarrowPledgeRows(vDt, vIsinCode, vPledgorBoId);
+                // Without narrowing, only this first result set is checked for emptiness. The three
+                // later queries can come back empty, and their Fill methods then return null lists
+                // that are still added. A narrowed report is checked after all four queries, because
+                // one pledgor or security can have hold or re-pledge rows but no margin pledge row.
+                if (!vIsNarrowed && vDt.Rows.Count == 0) DAL.DALException.SendMessage("No data found for this criteria.");
                 List<MarginPledgeReportSC> vListMarginPledgeReportSC = FillListMarginPledgeReportSC(vDt);
                 vListContainer.Add(vListMarginPledgeReportSC);
 
@@ -117,6 +146,7 @@
                                                                              , vPledgeReportsParam.DFROMDATE
                                                                              , vPledgeReportsParam.DTODATE
                                                                              , CurrUserObj.IsBranchLogin);
+                vDt = NarrowPledgeRows(vDt, vIsinCode, vPledgorBoId);
                 List<MarginPledgeHoldReportSC> vListMarginPledgeHoldReportSC = FillListMarginPledgeHoldReportSC(vDt);
                 vListContainer.Add(vListMarginPledgeHoldReportSC);
 
@@ -126,6 +156,7 @@
                                                                                          , vPledgeReportsParam.DFROMDATE
                                                                                          , vPledgeReportsParam.DTODATE
                                                                                          , CurrUserObj.IsBranchLogin);
+                vDt = NarrowPledgeRows(vDt, vIsinCode, vPledgorBoId);
                 List<MarginRePledgeHoldReportSC> vListMarginRePledgeHoldReportSC = FillListMarginRePledgeReportSC(vDt);
                 vListContainer.Add(vListMarginRePledgeHoldReportSC);
 
@@ -134,8 +165,20 @@
                                                                                          , vPledgeReportsParam.DFROMDATE
                                                                                          , vPledgeReportsParam.DTODATE
                                                                                          , CurrUserObj.IsBranchLogin);
+                vDt = NarrowPledgeRows(vDt, vIsinCode, vPledgorBoId);
                 List<MarginRePledgeDetailsReportSC> vListMarginRePledgeDetailsReportSC = FillListMarginRePledgeDetailsReportSC(vDt);
                 vListContainer.Add(vListMarginRePledgeDetailsReportSC);
+
+                // The Fill methods return null for an empty table, so four nulls mean that nothing
+                // in the whole transfer report matched the criteria.
+                if (vIsNarrowed
+                    && vListMarginPledgeReportSC == null
+                    && vListMarginPledgeHoldReportSC == null
+                    && vListMarginRePledgeHoldReportSC == null
+                    && vListMarginRePledgeDetailsReportSC == null)
+                {
+                    DAL.DALException.SendMessage("No data found for this criteria.");
+                }
 
             }
             // The container is passed by ref to the generic serializer, and the ServiceResponse it
@@ -143,6 +186,49 @@
             ServiceResponse vServiceResponse = BLLCompressor.Serialize<ListContainer>(ref vListContainer);
             return vServiceResponse;
         }
+        /// <summary>
+        /// Keeps the rows that match the given ISIN code and pledgor BO ID, in table order. An
+        /// empty criterion matches every row, and with both empty the table itself is returned.
+        /// </summary>
+        private static DataTable NarrowPledgeRows(DataTable mDataTable
+                                                 , string vIsinCode
+                                                 , string vPledgorBoId)
+        {
+            if (vIsinCode.Length == 0 && vPledgorBoId.Length == 0) return mDataTable;
+
+            // Clone copies the columns without the rows, so the Fill methods can read the result
+            // by the same column names.
+            DataTable vNarrowedDt = mDataTable.Clone();
+            foreach (DataRow dr in mDataTable.Rows)
+            {
+                if (MatchesCriterion(dr, "CISINCODE", vIsinCode)
+                    && MatchesCriterion(dr, "CPLEDGORBOID", vPledgorBoId))
+                {
+                    vNarrowedDt.ImportRow(dr);
+                }
+            }
+            return vNarrowedDt;
+        }
+
+        /// <summary>
+        /// Compares one column with a trimmed criterion as a whole code, ignoring letter case and
+        /// blanks around the stored value. An empty criterion always matches.
+        /// </summary>
+        private static bool MatchesCriterion(DataRow dr, string vColumnName, string vCriterion)
+        {
+            if (vCriterion.Length == 0) return true;
+            string vValue = TrimOrEmpty(BLLConverter.GetString(dr, vColumnName));
+            return string.Equals(vValue, vCriterion, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and turns null into an empty string.
+        /// </summary>
+        private static string TrimOrEmpty(string vValue)
+        {
+            return vValue == null ? string.Empty : vValue.Trim();
+        }
+
         /// <summary>
         /// Maps internal pledge rows. The result is null, not an empty list, when the table has no
         /// rows.
